After a double-up card is revealed, the result always stays on screen for a fixed two seconds before the game moves on to the double-up result screen. Players who have already read the outcome cannot move on sooner, and in a loop of repeated double-ups this pause adds up.

A tap or click during that pause should end it early. Taps in the first moments after the result appears should be ignored, so a stray tap cannot skip a result the player never saw. The option should be on by default and the game should be able to switch it off.

The reveal coroutine waits 0.3 seconds and flips hand slot 1 at view slot DupCount. It then waits for the flip callback and judges the card, with J_00 winning outright. It sends the result to the UI, stores it in GameMainData.DupResult and plays the win sound on a win. It then does a single `yield return new WaitForSeconds( 2.0f )` and calls the callback, which changes the mode to DupResult. Nothing in that pause looks at input, so the player always waits the full two seconds, whatever the outcome.

I want to replace the fixed wait with a frame loop. The loop adds up Time.deltaTime until the same two seconds have passed, and it leaves early when a tap arrives. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so when nobody taps the pause stays the same length as today, apart from frame granularity. I will move the 2.0 into a named constant next to the new minimum-display constant, so the two values sit side by side.

The skip has to be guarded in two ways. First, a tap counts only once at least half a second has passed since the result was set. Without that, a tap meant for the high/low choice, or a double tap, could dismiss the result before it is readable. Second, the option is a public static flag that defaults to true. A build or a settings screen can then turn it off and get exactly today's behaviour. The skip logic only checks the flag and has no wider dependencies.

To detect a tap I will use Input.GetMouseButtonDown( 0 ) and also check for any touch in the Began phase. Both come from UnityEngine, which the file already imports, so no new using is needed. Mouse simulation usually makes the mouse check enough on touch devices. The explicit touch check costs little and covers builds that turn that simulation off. I put the check in a small private static helper so the wait loop stays readable.

There is one subtle point. If the loop breaks on the tap frame and calls the callback at once, the mode changes in that same frame. The next state, probably FsmDupResult, might check GetMouseButtonDown while its own Enter runs and read the same tap as a second action. To avoid that, after a skip the coroutine yields one more frame before calling the callback, so the down event has been consumed. When the loop ends on time there is no pending tap, and the callback follows straight away as before.

I also considered doing the input check in the Execute branch of trSelectedOpen and setting a flag there. That branch is empty, and I would have to assume it runs every frame while the coroutine is waiting. Keeping everything inside the coroutine puts the timing and the input check in one place. It also means the check starts only after the result exists. The header comment says the mode changes after two seconds, and that now needs to say a tap can cut it short.

Two examples. Today, a result shown with a tap one second later still waits until two seconds have passed, then changes mode. With the change, the tap at 1.0 s meets the 0.5 s minimum, so the coroutine waits one more frame and changes mode at about 1.0 s. A tap at 0.3 s is ignored, and the pause runs to 2.0 s unless another tap comes after 0.5 s. With IsResultSkipEnabled set to false, every tap is ignored and the mode changes at 2.0 s, as now.

A test should check four things. With no input, the callback fires after about RESULT_WAIT_SEC. A tap before RESULT_SKIP_MIN_SEC does nothing. A tap after it ends the pause one frame later. Turning the flag off brings back the fixed pause. Nothing else changes: the judging, the J_00 shortcut, DupResult and the win sound all run before the pause.

@@ -2,7 +2,8 @@
  * Reveals the player's double-up card and decides the round. After a short pause it flips hand
  * slot 1 at view slot DupCount, waits for the flip, and then judges that card against slot 0 using
  * the stored high or low guess. The result goes to the UI and to GameMainData.DupResult, and a win
- * plays a sound. After two seconds the mode changes to DupResult.
+ * plays a sound. After two seconds the mode changes to DupResult; when result skipping is enabled,
+ * a tap after a short minimum display time moves on early.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,14 @@
 	public class FsmDupSelectedOpen : GameMainController.GameMainFSMBase
 	{
 		private int count_;
+
+		// Time the result stays on screen before moving on to DupResult.
+		private const float RESULT_WAIT_SEC = 2.0f;
+		// A tap is ignored until the result has been shown at least this long.
+		private const float RESULT_SKIP_MIN_SEC = 0.5f;
+
+		// When true, a tap during the result pause moves on to DupResult early.
+		public static bool IsResultSkipEnabled = true;
 
 		public FsmDupSelectedOpen( GameMainController controller ) : base( controller )
 		{
@@ -137,9 +146,42 @@
 				break;
 			}
 
-			yield return new WaitForSeconds( 2.0f );
+			float elapsed = 0.0f;
+			bool skipped = false;
+			while ( elapsed < RESULT_WAIT_SEC )
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				if ( IsResultSkipEnabled && RESULT_SKIP_MIN_SEC <= elapsed && isSkipRequested() )
+				{
+					skipped = true;
+					break;
+				}
+			}
+			// Let the skipping tap pass so the next mode does not read it again.
+			if ( skipped )
+			{
+				yield return null;
+			}
 
 			callback();
+		}
+
+		// A new mouse click or touch this frame counts as a request to skip the pause.
+		private static bool isSkipRequested()
+		{
+			if ( Input.GetMouseButtonDown( 0 ) )
+			{
+				return true;
+			}
+			for ( int i = 0; i < Input.touchCount; i++ )
+			{
+				if ( Input.GetTouch( i ).phase == TouchPhase.Began )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 	}
